NodeDataCollection gives two different kinds of element depending on how it is read. The indexer and the enumerator return NodeData, but CopyTo writes the raw per-node object arrays into the destination. Code that copies the results out gets untyped rows that it cannot read without knowing how the search laid them out. Copying should produce the same NodeData entries as every other access path. It should be possible to copy straight into a NodeData array, and the enumerator's Current should be typed as NodeData. Reading Current before the first MoveNext or after the last node should fail with the error enumerators normally give.

The collection wraps an `object[][]` in which each row holds one node's values. The rows are in the order of the requests described by the `ElementSearcher.SearchParams` that is stored next to them. The indexer turns a row into something usable with `new NodeData(_data[index], _param)`, and the enumerator's `Current` goes through that indexer. `CopyTo(Array, int)` does not. It calls `_data.CopyTo(array, index)`, so the destination receives the bare `object[]` rows. A comment beside it even points out the mismatch. A caller who copies a result of `QueryForData` into an `object[]` and casts the elements to `NodeData` gets an invalid cast. The only way to use the copied rows is to know the request layout, and that layout lives in `_param`, which the caller never sees.

The fix belongs in `CopyTo` itself. It should write `this[i]` for every position, so each element is built by the same code path as the indexer. That keeps a single definition of "one element of this collection". If the way a `NodeData` is built from a row and `_param` ever changes, copying picks it up for free. `SetValue` on the destination handles both `object[]` and `NodeData[]` targets through the plain `Array` API, so no special cases are needed.

Before writing anything I want the arguments checked up front, the way `ICollection.CopyTo` is expected to behave. The old `Array.CopyTo` call did this work implicitly: a null array, a multi-dimensional array, a negative index, or too little room all threw before any element was written. The new loop has to keep that property. So it checks for null with `ArgumentNullException`, rank with `ArgumentException`, and an index below the lower bound with `ArgumentOutOfRangeException`. It also checks the remaining room against `_data.Length`. The room check uses `GetLowerBound(0)`, because `SetValue` and the old `Array.CopyTo` both treat `index` as an absolute index. The available space is therefore lower bound plus length minus index, not just length minus index.

The one new rule is about element type. The destination's element type must accept a `NodeData`, which I test with `IsAssignableFrom(typeof(NodeData))`. Doing this before the loop means an incompatible array fails as a whole with an `ArgumentException`, instead of failing somewhere inside `SetValue` with a different exception. I run the check even when the collection is empty, so a given destination type is accepted or rejected the same way no matter how many nodes the search found.

This is the change a caller will notice. A destination typed `object[][]`, which used to receive the rows, is now rejected. A destination typed `object[]` used to receive `object[]` rows and now receives `NodeData` values. The task asks for exactly this. The argument exceptions for null, rank, index and size keep their types.

Take a collection with two nodes, copied into an `object[3]` at index 1. Today slot 0 stays null and slots 1 and 2 hold the two raw rows. With the new code slots 1 and 2 hold `NodeData` values built from those rows and the shared `_param`. Now take an `object[][]` of length 2 at index 0. Today it is filled with the rows. With the new code it throws `ArgumentException` and is left untouched.

I also want a `CopyTo(NodeData[] array, int index)` overload, so callers can copy into a typed array and overload resolution picks it for them. It simply forwards to the `Array` version, cast explicitly to avoid recursion. That keeps the validation in one place and still honours a subclass override of the virtual method. A call that passes an `object[]` still binds to the `Array` overload, so existing call sites compile to the same method.

On the enumerator side, `Current` is declared `object` even though it always returns a `NodeData`. I will make the public `Current` return `NodeData` and add an explicit `IEnumerator.Current` that returns it as an object. Code that assigns `Current` to an `object`, or uses the enumerator through `IEnumerator`, keeps compiling and gets the same value. Code holding the struct directly gets the typed value without a cast. `GetEnumerator` keeps its `IEnumerator` return type. Changing it would be a wider signature change than this needs, and `foreach` already goes through the interface.

While I am in `Current`, its behaviour at the ends should follow the usual enumerator contract. Right after construction or `Reset`, `_index` is -1. After `MoveNext` has returned false, `_index` equals `Count`, because `MoveNext` stops incrementing at `Count`. In both states today's getter indexes `_data` out of range and throws `IndexOutOfRangeException`. That reads like a bug inside the collection rather than misuse of the enumerator. The new getter checks `_index < 0 || _index >= _collection.Count` and throws `InvalidOperationException` instead. `MoveNext` and `Reset` do not change, so the sequence of positions and return values stays the same. For a collection of two, `_index` still goes -1, 0, 1, 2 and `MoveNext` still returns true, true, false.

A few comments become false and need fixing. The comment inside `CopyTo` that says raw rows are copied must go. The `CopyTo` summary should say it copies `NodeData` entries. The summary on `Current` can stay as it is. The comment in `GetEnumerator` about a fresh `NodeData` per `Current` call is still true, because the typed getter still goes through the indexer. The constructor is untouched, so `LogicalElementSearcher` keeps passing `results._requestedData` and `_param` exactly as it does now.

Tests should pin down several cases:
- A copy into an `object[]` yields `NodeData` elements equal in content to what the indexer returns.
- A copy into a `NodeData[]` at a non-zero index leaves the earlier slots untouched.
- An `object[][]` destination is rejected with `ArgumentException`, even when the collection is empty.
- A destination one slot too small throws without writing anything.
- A negative index gives `ArgumentOutOfRangeException`.
- A null array gives `ArgumentNullException`.
- `Current` throws `InvalidOperationException` before the first `MoveNext`, after `MoveNext` returns false, and again after `Reset`.
- After `Reset` and a fresh `MoveNext`, `Current` returns the first node again.

@@ -26,15 +26,51 @@
         public NodeData this[int index] { get { return new NodeData(_data[index], _param); } }
 
         /// <summary>
-        /// Copies the raw node data into a one-dimensional array that starts at a given index.
+        /// Copies the NodeData entries into a NodeData array that starts at a given index.
+        /// </summary>
+        /// <param name="array">Array that is the destination of the copied entries.</param>
+        /// <param name="index">Index in the array at which copying begins.</param>
+        public void CopyTo(NodeData[] array, int index)
+        {
+            // Routed through the Array overload so validation lives in one place and overrides apply.
+            CopyTo((Array)array, index);
+        }
+
+        /// <summary>
+        /// Copies the NodeData entries into a one-dimensional array that starts at a given index.
+        /// The array's element type must be able to hold NodeData.
         /// </summary>
         /// <param name="array">One dimensional array that is the destination of the copied data.</param>
         /// <param name="index">Index in the array at which copying begins.</param>
         public virtual void CopyTo(Array array, int index)
         {
-            // Copies the raw object[] rows, not NodeData wrappers, unlike the indexer and the
-            // enumerator.
-            _data.CopyTo(array, index);
+            // Copies NodeData entries built through the indexer, so copying yields the same
+            // element type as indexing and enumerating.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Destination array must be one dimensional.", "array");
+            }
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(NodeData)))
+            {
+                throw new ArgumentException("Destination array cannot hold NodeData entries.", "array");
+            }
+            int lowerBound = array.GetLowerBound(0);
+            if (index < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (lowerBound + array.Length - index < _data.Length)
+            {
+                throw new ArgumentException("Destination array is too small to hold the collection starting at index.", "array");
+            }
+            for (int i = 0; i < _data.Length; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
         }
 
         /// <summary>
@@ -82,7 +118,23 @@
         /// <summary>
         /// The NodeData at the current position.
         /// </summary>
-        public object Current { get { return _collection[_index]; } }
+        public NodeData Current
+        {
+            get
+            {
+                // Before the first MoveNext the index is -1; after the last it equals Count.
+                if (_index < 0 || _index >= _collection.Count)
+                {
+                    throw new InvalidOperationException("Enumerator is not positioned on a node.");
+                }
+                return _collection[_index];
+            }
+        }
+
+        /// <summary>
+        /// The NodeData at the current position, as an object.
+        /// </summary>
+        object IEnumerator.Current { get { return Current; } }
 
         /// <summary>
         /// Advances to the next node.
